On this pump screen each new pressure, current or rotation reading is only passed on for display, and nothing keeps how far the values have swung during the test. An operator who looks away misses a short pressure drop or current spike. We want the window title to show the lowest and highest value seen so far for each quantity in the running test, marked P, I and n. A quantity without readings stays out. Starting a new test restores the plain title. The existing reading display must stay as it is.

Today all five update methods do one thing: they hand their arguments to MostrarBomba and return. The form holds no field for past values, only the testes object, so once a reading has been forwarded this class has no memory of it. The title is set once in the constructor and none of the update methods touches it. A dip or spike that lasts for one reading therefore leaves no trace in this form, although such an excursion is what somebody judging a pump wants to notice.

The values come in one at a time. The test object calls UpdateBomba with a pressure alone, or with 9999 in the pressure position and a current or rotation after it. So 9999 means that the call carries no such reading, and it must never enter a range, or the highest pressure would jump to 9999 on the first current reading. A range also needs an empty state. Starting at zero would invent a minimum of 0 that was never measured, so I keep the two ends nullable and let the first real value set both.

Take three calls: UpdateBomba(4.5f), UpdateBomba(6.25f) and UpdateBomba(9999, 1.2f). With the present lines MostrarBomba receives each one and the title stays what the constructor set. With the new lines MostrarBomba receives the same three sets of arguments, and the title then ends in "P 4.5 .. 6.25  I 1.2 .. 1.2", with the decimal separator of the current culture. Rotation has had no reading, so n is absent. A further UpdateBomba(5f) lies inside the pressure range and leaves the text alone.

I choose the title because this class already owns it, and it needs no new control in a layout that the base class probably manages. Adding the extremes to the values given to MostrarBomba would disturb the live readings, which must stay as they are. Short symbols also avoid new words on a screen whose test names probably go through the translation class. The plain title is remembered right after it is set, so every later text is built from it and never from an already extended one.

Threads need care. The readings probably come from a communication callback, and a form's Text should only be set on the thread that owns it. I leave the MostrarBomba call where it is, on the calling thread, and send only the range work through InvokeRequired and BeginInvoke. Widening and clearing the ranges both take that route, so the fields are not changed from two threads once the window exists. BeginInvoke rather than Invoke keeps the caller from waiting on the screen. The price is that a reading queued just before a reset may still land after it, which I accept for an indication of this kind.

The reset belongs in NovoTeste, which already resets the test object through ResetValues and NewTest. I clear the ranges before those two calls, so that nothing NewTest might set off gets wiped. NovoTeste probably runs when a test starts, not when it ends; this has to be checked, because otherwise the ranges would vanish as soon as the test finishes. Its summary says that only the test object is reset, which stops being true and needs rewording.

A test should pin down that a fresh form still has its plain title, that the first reading gives equal ends, that a lower and a higher value move only their own end, and that 9999 never appears. It should cover UpdateInjetor, where rotation is always 9999 and n must therefore stay absent. The signatures and default arguments of the update methods stay the same, so the existing calls from the test object compile and mean what they mean today. It is also worth checking that nothing else reads the title as a fixed name.

@@ -3,6 +3,7 @@
  * It creates only the shared pump readings and passes five tests to AdicionarTeste, each with
  * NovoTeste and a flag-setting lambda; three of them also pass testes.Corrente, Rotacao and
  * PressaoARLA to a Tenneco report check. Every Update method forwards its values to MostrarBomba.
+ * They also widen the lowest-to-highest ranges in the title, which NovoTeste clears.
  */
 using System.Windows.Forms;
 
@@ -14,10 +15,14 @@
     public class FormBombaTenneco : FormBombaBase
     {
         TestesTenneco testes = new TestesTenneco();
+        // Lowest and highest readings of the running test, shown after the plain title.
+        private readonly Faixa pressoes = new Faixa(), correntes = new Faixa(), rotacoes = new Faixa();
+        private readonly string tituloBase;
 
         public FormBombaTenneco()
         {
             Text = "Tenneco";
+            tituloBase = Text;
             testes.UITeste = this;
             LeiturasDaBomba();
             AdicionarTeste(Traducao.Termos.EscorvaBomba(), MsgsTeste.TennecoEscorva, testes.EscorvaDaBomba, NovoTeste, () => myRelatorio.TesteEscBom = true);
@@ -36,10 +41,11 @@
         protected override void GerarRelatorio() => myRelatorio.GerarRelatorioTenneco();
 
         /// <summary>
-        /// There is no fault list here, so only the test object is reset.
+        /// There is no fault list here, so only the ranges in the title and the test object are reset.
         /// </summary>
         private void NovoTeste()
         {
+            NaTela(() => { pressoes.Limpar(); correntes.Limpar(); rotacoes.Limpar(); Text = tituloBase; });
             testes.ResetValues();
             testes.NewTest();
         }
@@ -47,13 +53,51 @@
         /// <summary>
         /// pressao is required in every update here, while corrente and rotacao default to 9999.
         /// </summary>
-        public void UpdateEscorvaBomba(float pressao, float corrente = 9999, float rotacao = 9999) => MostrarBomba(pressao, corrente, rotacao);
-        public void UpdateBomba(float pressao, float corrente = 9999, float rotacao = 9999) => MostrarBomba(pressao, corrente, rotacao);
-        public void UpdateDosagem12V(float pressao, float corrente = 9999, float rotacao = 9999) => MostrarBomba(pressao, corrente, rotacao);
-        public void UpdateDosagem24V(float pressao, float corrente = 9999, float rotacao = 9999) => MostrarBomba(pressao, corrente, rotacao);
+        public void UpdateEscorvaBomba(float pressao, float corrente = 9999, float rotacao = 9999) => MostrarComFaixas(pressao, corrente, rotacao);
+        public void UpdateBomba(float pressao, float corrente = 9999, float rotacao = 9999) => MostrarComFaixas(pressao, corrente, rotacao);
+        public void UpdateDosagem12V(float pressao, float corrente = 9999, float rotacao = 9999) => MostrarComFaixas(pressao, corrente, rotacao);
+        public void UpdateDosagem24V(float pressao, float corrente = 9999, float rotacao = 9999) => MostrarComFaixas(pressao, corrente, rotacao);
         /// <summary>
         /// Injetor takes no rotation and always passes 9999 in its place.
         /// </summary>
-        public void UpdateInjetor(float pressao, float corrente) => MostrarBomba(pressao, corrente, 9999);
+        public void UpdateInjetor(float pressao, float corrente) => MostrarComFaixas(pressao, corrente, 9999);
+
+        private void MostrarComFaixas(float pressao, float corrente, float rotacao)
+        {
+            MostrarBomba(pressao, corrente, rotacao);
+            NaTela(() =>
+            {
+                pressoes.Incluir(pressao);
+                correntes.Incluir(corrente);
+                rotacoes.Incluir(rotacao);
+                Text = tituloBase + pressoes.Texto("P") + correntes.Texto("I") + rotacoes.Texto("n");
+            });
+        }
+
+        // The ranges and the title are only touched on the thread that owns the window.
+        private void NaTela(MethodInvoker acao)
+        {
+            if (InvokeRequired)
+                BeginInvoke(acao);
+            else
+                acao();
+        }
+
+        private class Faixa
+        {
+            private float? minimo, maximo;
+
+            public void Limpar() => minimo = maximo = null;
+
+            public void Incluir(float valor)
+            {
+                // 9999 stands for a reading that the update does not carry.
+                if (valor == 9999) return;
+                if (minimo == null || valor < minimo) minimo = valor;
+                if (maximo == null || valor > maximo) maximo = valor;
+            }
+
+            public string Texto(string simbolo) => minimo == null ? "" : $"  {simbolo} {minimo:0.##} .. {maximo:0.##}";
+        }
     }
 }
